A standalone texture whose file id is the same as an atlas name gets mixed up with that atlas. Depending on which is requested first, GetTexture either throws and then hands out the atlas sheet for that id, or gives the atlas's frames the standalone image. Both should resolve to their own texture in any order, so that store and level-up artwork shows correctly.

The textures dictionary holds two kinds of key: atlas names for sheets and file ids for standalone images. Its comment justifies this by noting that a single-texture entry's AtlasName equals its file id. That makes the lookup uniform, but nothing keeps the two sets of names apart. An atlas name and a file id can be the same string while meaning different images, and then whichever loads first owns the key.

Take an atlas called "items" with a frame "sword", and a standalone image whose id is also "items". If "sword" is requested first, the sheet sits in textures under "items". GetTexture("items") then finds no atlasMap entry, builds one and adds it to atlasMap, and textures.Add throws an ArgumentException because the key is taken. The atlasMap entry survives, so a second GetTexture("items") takes the atlas branch and returns the sheet as SourceTexture with an entry built for the standalone image. In the other order nothing throws: textures holds the standalone image under "items", and GetTexture("sword") finds it through AtlasName and returns it in place of the sheet.

I will give standalone images their own dictionary, keyed by file id, and leave textures to the sheets. GetAtlasTexture asks the standalone dictionary first, using the requested id rather than AtlasName, and only then looks for a sheet. With the same inputs, "items" resolves to the standalone image on every call, and "sword" misses the standalone dictionary and reaches the sheet, loading it if needed. Checking by fileId is what makes this safe: looking up AtlasName in the standalone dictionary would send "sword" back to the wrong image.

A smaller option is to trust the SourceTexture already stored on the entry and skip the lookup when it is set. I prefer not to, because the present code assigns SourceTexture afresh on each lookup, and an entry whose texture had been cleared would then be treated as an atlas frame and sent to LoadAtlasTexture. Prefixing the standalone keys would also work, but it hides the distinction in a string convention. The new Add cannot meet an existing key through GetTexture, since an id enters the standalone dictionary only together with its atlasMap entry, and that entry steers later requests to the other branch.

Callers such as the store and level-up screens pass a thumbnail file id and need no change. The one visible difference is for a subclass that reads the protected textures field expecting standalone images there; whether any exists still has to be checked. A test should request the two colliding names in both orders, repeat each request, and assert that each SourceTexture is the right image and that no call throws. It should also confirm that a repeated standalone request without any collision still returns the same entry and texture.

@@ -19,10 +19,14 @@
     public class TextureRepository : ITextureRepository
     {
         /// <summary>
-        /// Loaded textures keyed by atlas name or, for standalone textures, by file id; a
-        /// single-texture entry's AtlasName equals its file id, so both kinds share this lookup.
+        /// Loaded atlas sheets keyed by atlas name.
         /// </summary>
         protected Dictionary<string, Texture2D> textures;
+        /// <summary>
+        /// Loaded standalone textures keyed by file id. Kept apart from the atlas sheets because a
+        /// file id may be the same string as an atlas name.
+        /// </summary>
+        protected Dictionary<string, Texture2D> standaloneTextures = new Dictionary<string, Texture2D>();
         /// <summary>
         /// Frame file name or standalone file id mapped to its atlas entry; the same instance is
         /// returned and updated on each lookup.
@@ -161,9 +165,9 @@
                 Texture2D sourceTexture = GetResourceTexture(fileId) ?? GetFileTexture(fileId) ?? GetMissingTexture();
                 AtlasTexture result = CreateSingleTextureAtlas(sourceTexture, fileId);
                 // Registering in both maps makes the next lookup for this id take the atlas branch
-                // and reuse this texture.
+                // and reuse this texture, without claiming the name of an atlas sheet.
                 atlasMap.Add(fileId, result);
-                textures.Add(fileId, sourceTexture);
+                standaloneTextures.Add(fileId, sourceTexture);
 
                 result.SourceTexture = sourceTexture;
                 texture = result;
@@ -176,11 +180,17 @@
         {
             AtlasTexture texture = atlasMap[fileId];
 
-            Texture2D atlasTexture;
+            Texture2D sourceTexture;
+            // Standalone textures are matched by the requested id, not by AtlasName, so a frame of
+            // an atlas with the same name still reaches its own sheet.
+            if (standaloneTextures.TryGetValue(fileId, out sourceTexture))
+            {
+                texture.SourceTexture = sourceTexture;
+            }
             // Each atlas sheet is loaded once and shared by all of its frames.
-            if (textures.TryGetValue(texture.AtlasName, out atlasTexture))
-            {
-                texture.SourceTexture = atlasTexture;
+            else if (textures.TryGetValue(texture.AtlasName, out sourceTexture))
+            {
+                texture.SourceTexture = sourceTexture;
             }
             else
             {
